Tutorial commands that show an arrow and a speech bubble place the bubble in a fixed corner: the one named in the data, or the top right when none is given. If the target happens to be in that part of the screen, the bubble can cover the very thing the player is asked to look at. Tutorial authors should be able to set the anchor to "AUTO", which is rejected as invalid today, and get the corner farthest from the target. With no usable target, "AUTO" should mean top right. Existing data must behave as it does now.

The corner for the speech bubble is settled entirely from data. CreateNarrativeDialog reads DIALOG_ANCHORING_KEY, replaces an empty value with "NE", and checks anything else against NarrativeSpeechBubble.ANCHOR_TYPES. At no point does it consider where the target is. The same class is handed a Transform in CreateBouncingArrow, so the one fact needed for a better choice already passes through it and is never used for the dialog.

A fixed corner is fine for something that never moves on screen. Targets here include world objects: ForceTouchBuildingCommand passes building.transform, and FtueUntimedOrdersClickWorldTrainCommand passes station.transform. Where those land on screen probably depends on the camera position and, for buildings, on where the player put them, so an author writing the data cannot know which corner will be free.

Take a 1920 by 1080 screen with a building that projects to (1500, 800), measured from the bottom left. With no anchor in the data, the present lines choose "NE", the same quarter the building is in. If the author writes "AUTO", the present lines go into the error branch and log "Invalid dialog anchoring." With the new lines, 800 is above 540 and 1500 is beyond 960, so the result is "S" plus "W", and the bubble goes to "SW".

A building at (400, 300) on the same screen gives "NE" under "AUTO", because neither coordinate passes the middle. The comparisons are strict on purpose: a target at exactly (960, 540) also gives "NE", which agrees with the default corner and avoids a special case for ties.

I make this an explicit value and leave the meaning of a missing anchor alone. Choosing automatically whenever the field is empty would be tempting, but it would move bubbles in tutorials that were laid out around the top right. An opt-in word costs the author one field and changes nothing for existing data: an empty anchor still becomes "NE", and named corners still go through the same ANCHOR_TYPES check. Only "AUTO" itself is treated differently.

The target has to be remembered between the two calls. I store it at the top of CreateBouncingArrow, before the show-arrow flag is read, since that method returns early when the flag is off. A command with a known target but no arrow still benefits from a well-placed bubble, and authors would be puzzled if hiding the arrow also changed how the dialog is placed. The alternative is to add a target parameter to CreateNarrativeDialog, but the subclasses call it without arguments, and each would need touching to gain the feature.

This does make the order of calls matter. A subclass that creates its dialog before its arrow, or never supplies a target at all, as is probably the case for FtueTimedOrdersCompleteOrderCommand, has nothing to steer by and gets "NE". That is a reasonable answer for a dialog with no subject, and I describe it in the header comment so authors know what to expect. Complete also clears the remembered Transform, so that a command which is started again does not place its bubble by the target of its previous run.

Turning the Transform into a screen position needs the right camera. Camera.main is the obvious choice, but CreateBouncingArrow also accepts interface targets through isTargetUIObject, and those are probably drawn by a different camera. So I look through Camera.allCameras for the ones whose culling mask includes the target's layer, and take the one with the greatest depth, since it draws last and is on top. Cameras that render to a texture are skipped because they do not put the target on the screen directly.

A camera that faces away from the target needs care too. WorldToScreenPoint still returns x and y for a point behind the camera, but they are mirrored, and the chosen corner would be wrong. The z component is negative in that case, so such a camera is passed over. If no camera remains, the method returns the default corner. I compare against Screen.width and Screen.height in pixels instead of using viewport coordinates, because viewport values are relative to the camera's own rectangle and would mislead for a camera that covers only part of the screen.

Some limits are accepted. The corner is chosen once, when the bubble is created, so a camera that pans afterwards may bring the target under it. Following the target continuously would need a per-frame hook and a way to move a live bubble, which is more than this class should take on. A target beyond the right edge still gives a "W" corner, which suits it well enough. The position used is the Transform's origin, not the centre of its artwork, and for choosing between halves of the screen that should be sufficient.

Two things remain to be checked. The four corners built here come from the NW, NE, SE and SW named in the header comment, and I expect ANCHOR_TYPES to hold the same strings, but that should be confirmed. Interface drawn without any camera is the other: if some world camera also includes that layer in its mask, the projection would be meaningless. Interface targets should therefore be tried with "AUTO" before authors rely on it there.

A test should place a camera and a target so that the target falls in each quarter in turn, and expect the diagonally opposite corner each time, plus "NE" for the exact middle. It should cover "AUTO" with no target, with a target behind the only camera, and with the arrow switched off. It should also pin down that an empty anchor still gives "NE" wherever the target is, and that an unknown anchor still logs the error.

@@ -23,6 +23,9 @@
  	text:											the text to be shown in the speech bubble
 
 
+	The speech bubble anchor can also be AUTO. The bubble is then placed in the corner of the screen diagonally
+	opposite the target given to CreateBouncingArrow, even if show-arrow is false. The corner is picked once, when
+	the dialog is created. If there is no target by then, or no camera shows it, the bubble goes to NE.
 */
 //------------------------------------------------------------------------------
 namespace Talrora.Command
@@ -35,10 +38,16 @@
         public const string ARROW_POSITION_OFFSET_KEY = "arrow-position-offset";
         public const string ARROW_BOUNCE_DISTANCE = "arrow-bounce-distance";
         public const string ARROW_BOUNCE_PERIOD = "arrow-bounce-period";
+        // Speech bubble anchor value that picks the corner away from the target
+        public const string DIALOG_ANCHORING_AUTO = "AUTO";
+
+        private const string DEFAULT_DIALOG_ANCHORING = "NE";
 
         private UIBouncingArrow bouncingArrow;
         private NarrativeSpeechBubble speechBubble;
         private bool showBouncingArrow;
+        // What the command points at. Only used to place an AUTO anchored speech bubble
+        private Transform dialogTarget;
 
         //------------------------------------------------------------------------------
         // Public Functions
@@ -54,6 +63,7 @@
             base.Complete();
             DestroyNarrativeDialog();
             DestroyBouncingArrow();
+            dialogTarget = null;
         }
 
         protected void CreateNarrativeDialog()
@@ -66,10 +76,15 @@
             }
 
             //anchor is an optional field. Without data's regards speech bubble will attach to the top right (NE)
+            //AUTO is resolved to one of the corners here, so the speech bubble never gets to see it
             string anchoring = gs.data.Data.Opt(Data, DIALOG_ANCHORING_KEY, (string)null);
             if (string.IsNullOrEmpty(anchoring))
             {
-                anchoring = "NE";
+                anchoring = DEFAULT_DIALOG_ANCHORING;
+            }
+            else if (anchoring == DIALOG_ANCHORING_AUTO)
+            {
+                anchoring = GetAnchoringAwayFromTarget();
             }
             else if (System.Array.IndexOf(NarrativeSpeechBubble.ANCHOR_TYPES, anchoring) == -1)
             {
@@ -79,6 +94,55 @@
 
             //Create speech bubble. null action will be skipped
             speechBubble = NarrativeSpeechBubbleManager.Create(narrativeBubbleKey, string.Empty, anchoring, false);
+        }
+
+        //Picks the corner of the screen diagonally opposite the target
+        private string GetAnchoringAwayFromTarget()
+        {
+            if (dialogTarget == null)
+            {
+                return DEFAULT_DIALOG_ANCHORING;
+            }
+
+            Camera targetCamera = FindCameraShowing(dialogTarget);
+            if (targetCamera == null)
+            {
+                return DEFAULT_DIALOG_ANCHORING;
+            }
+
+            //Screen space starts at the bottom left. A target in the exact middle ends up with NE
+            Vector3 screenPosition = targetCamera.WorldToScreenPoint(dialogTarget.position);
+            string vertical = screenPosition.y > Screen.height * 0.5f ? "S" : "N";
+            string horizontal = screenPosition.x > Screen.width * 0.5f ? "W" : "E";
+            return vertical + horizontal;
+        }
+
+        //Finds the topmost camera that draws the target's layer to the screen and has the target in front of it
+        private Camera FindCameraShowing(Transform target)
+        {
+            int layerMask = 1 << target.gameObject.layer;
+            Camera topmost = null;
+
+            foreach (Camera candidate in Camera.allCameras)
+            {
+                if (candidate.targetTexture != null || (candidate.cullingMask & layerMask) == 0)
+                {
+                    continue;
+                }
+
+                //Screen positions are mirrored for anything behind the camera
+                if (candidate.WorldToScreenPoint(target.position).z < 0f)
+                {
+                    continue;
+                }
+
+                if (topmost == null || candidate.depth > topmost.depth)
+                {
+                    topmost = candidate;
+                }
+            }
+
+            return topmost;
         }
 
         protected void DestroyNarrativeDialog()
@@ -91,6 +155,9 @@
 
         protected void CreateBouncingArrow(Transform target, bool isTargetUIObject)
         {
+
+            //Remembered even when the arrow is hidden, the speech bubble may still have to keep clear of it
+            dialogTarget = target;
 
             showBouncingArrow = gs.data.Data.Opt(data, SHOW_BOUNCING_ARROW, false);
             if (!showBouncingArrow)
